The in-room chat that the lobby and the multiplayer world build cannot be used. Its event system has no input module, so nothing handles clicks or keys. The input field sits outside any canvas and has no text component to show what is typed. The placeholder is switched off for good, so it never shows. Both scenes need a chat field that can be clicked, shows what is typed, and shows its prompt while it is empty.

Chat() is shared by Lobby.Build and Lobby.BuildWorld, so both multiplayer scenes get the same broken chat. It creates an "EventSystem" object with only an EventSystem component. An EventSystem does nothing on its own. It hands input to an input module, and with none attached, pointer and keyboard events never reach any Selectable. The InputField therefore can never be focused, whatever else is right about it.

The field itself is built under the "InRoomChat" object. That object carries only InRoomChat, so the uGUI graphics below it have no Canvas to render into and no GraphicRaycaster to be hit by. The InputField is also given a placeholder but never a textComponent. InputField writes what the user types into that Text. With it null, the field has nowhere to draw the text and probably ignores most of its update path.

Then there is the placeholder. The code calls placeholder.SetActive(false) before assigning it to field.placeholder. InputField shows and hides its placeholder by toggling the Graphic's enabled flag while the text is empty. It never reactivates the GameObject, so a deactivated placeholder stays hidden forever. The doc comment on Chat() calls it "shown while typing", which is also the wrong way round: the placeholder belongs to the empty state. I rewrite that comment to match what the field really does.

The fix stays inside Chat() so that both scenes get it at once. The EventSystem object gets a StandaloneInputModule, from the EventSystems namespace that is already imported. "InRoomChat" gets a Canvas and a GraphicRaycaster, with the canvas set to screen-space overlay so it needs no camera reference. Canvas comes before GraphicRaycaster in the type list because the raycaster requires a canvas. I considered a separate canvas object above the chat. Putting them on "InRoomChat" itself keeps the hierarchy names other code may look up, "InRoomChat" and "ChatInput", unchanged. "ChatInput" gets an Image as its targetGraphic, so the field has a surface to click and tint. A new "Text" child becomes field.textComponent, with rich text off so typed markup shows literally. The SetActive(false) call goes away, so InputField manages the placeholder itself.

In practice, a player in the lobby who clicks where the chat should be gets no reaction. Even with focus forced, typing "hi" leaves nothing on screen and "Say something..." never appears. With the new lines, the empty field shows "Say something...". Clicking it focuses it through the raycaster and input module, and typing "hi" hides the placeholder and draws "hi" in the child Text. Clearing the field brings the prompt back. InRoomChat still receives the same InputField through its inputField member, so the code that reads the field probably needs no change.

A test over the built lobby scene should check several things. The EventSystem object has a StandaloneInputModule. "InRoomChat" has a Canvas and a GraphicRaycaster. The InputField's textComponent and placeholder are both set and distinct. The placeholder GameObject is active. The same checks should hold after BuildWorld, since it goes through the same Chat() call.

@@ -32,14 +32,20 @@
 		Chat();
 	}
 
-	/// <summary>The in-room chat: its input field with a placeholder shown while typing.</summary>
+	/// <summary>The in-room chat: a screen-space canvas holding its input field, which shows the
+	/// typed text and a placeholder while it is empty.</summary>
 	static void Chat () {
-		global::Build.Obj("EventSystem", typeof(EventSystem));
-		GameObject chat = global::Build.Obj("InRoomChat", typeof(InRoomChat));
-		InputField field = global::Build.Obj("ChatInput", chat.transform, Vector3.zero, typeof(InputField)).GetComponent<InputField>();
+		global::Build.Obj("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule));
+		GameObject chat = global::Build.Obj("InRoomChat", typeof(Canvas), typeof(GraphicRaycaster), typeof(InRoomChat));
+		chat.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+		GameObject input = global::Build.Obj("ChatInput", chat.transform, Vector3.zero, typeof(Image), typeof(InputField));
+		InputField field = input.GetComponent<InputField>();
+		field.targetGraphic = input.GetComponent<Image>();
 		GameObject placeholder = global::Build.Obj("Placeholder", field.transform, Vector3.zero, typeof(Text));
 		placeholder.GetComponent<Text>().text = "Say something...";
-		placeholder.SetActive(false);
+		GameObject typed = global::Build.Obj("Text", field.transform, Vector3.zero, typeof(Text));
+		typed.GetComponent<Text>().supportRichText = false;
+		field.textComponent = typed.GetComponent<Text>();
 		field.placeholder = placeholder.GetComponent<Text>();
 		chat.GetComponent<InRoomChat>().inputField = field;
 	}
